Media conversion only ever looks at the remote document. Any video or thumbnail that only the local document refers to is never queued for conversion, so a sync cannot produce converted media for it. Callers should be able to ask for the local document's media to be converted as well, in the same job session and with the same progress reporting. Today's remote-only behaviour should stay the default.

At present QueueConversionJobs builds one MediaConversionVisitor from the encoding profiles, thumbnail settings, conversion flags and destination folder, and passes it to m_remoteDocument only. The comment above that call says so directly: the local document is touched only by the remap pass. Conversion is therefore decided entirely by the remote document's contents. Media that appears only in m_localDocument never gets a job, even though the converter holds both documents and already runs a remap visitor over the local one.

I want an opt-in public property, ConvertLocalDocumentMedia, that defaults to false. The sync job probably constructs this converter and then sets properties on it, in the same way ConvertVideos, ConvertThumbnails and DestinationFolder are presumably set. A property fits that pattern. Adding another optional constructor parameter would sit awkwardly behind the optional mediaConversionManager and would change a signature the sync job calls. When the flag is set, the already configured visitor is also passed to m_localDocument. It carries the same session id, settings and flags, so the local walk queues into m_conversionJobSessionId just as the remote walk does. I could build a second visitor instead, but that would duplicate the whole initializer. As far as I can tell the visitor holds only configuration and the session id, so reusing it is probably safe. That is worth confirming in MediaConversionVisitor.

The existing subscription loop needs no change. It reads every job in the session after the visits, so jobs from the local walk get the same Modified, Failed and Completed handlers with nothing extra. Because the default is false, nothing changes for existing callers, and the remap passes are left alone.

There are two edge cases. First, if the flag is set and m_localDocument is null, I throw an InvalidOperationException before either Accept call, using the same "QueueTransferJobs:" prefix as the other checks, so no half-queued session is left behind. The visitor's construction queues nothing, so putting the check just before the remote walk is still early enough. Second, if a caller passes the same Document instance as both local and remote, walking it twice would probably queue its media twice. A ReferenceEquals check skips the second walk in that case. Two different documents that reference the same media file could still produce two jobs, unless the conversion manager de-duplicates within a session. That still has to be checked and is outside this file.

Here are some examples. A remote document with one video and a local document with a different video, with ConvertVideos on: today the session holds one job. With the flag set it holds two, both subscribed. With the flag left false it holds one, as before. With the flag set, a null local document and ConvertVideos on, QueueConversionJobs throws "QueueTransferJobs: no local document", and GetJobsInSession is never reached. Tests should cover the default producing the same jobs as today, the two-document case, the same-instance case producing a single walk, and the null-local case throwing.

@@ -18,6 +18,13 @@
 {
     Document m_remoteDocument = null;
     Document m_localDocument = null;
+
+    /// <summary>
+    /// When true, QueueConversionJobs also walks the local document with the conversion visitor,
+    /// so media referenced only by the local document is converted too, in the same job session.
+    /// Defaults to false, which converts the remote document's media only.
+    /// </summary>
+    public bool ConvertLocalDocumentMedia { get; set; } = false;
 
     public DocumentMediaConverter(Document localDocument, Document remoteDocument, IMediaManager mediaManager, IMediaConversionManager mediaConversionManager = null)
         : base(mediaManager, mediaConversionManager)
@@ -71,9 +78,18 @@
             DestinationFolder = DestinationFolder
         };
 
-        // Only the remote document is walked for conversion; the local document is touched only by
-        // the remap pass.
+        if (ConvertLocalDocumentMedia && m_localDocument == null)
+            throw new InvalidOperationException("QueueTransferJobs: no local document");
+
+        // The remote document is always walked for conversion. The local document is walked too
+        // only when ConvertLocalDocumentMedia is set; otherwise it is touched only by the remap pass.
         m_remoteDocument.Accept(visitor);
+
+        // The same visitor queues into the same session, so the subscription loop below also picks
+        // up the local document's jobs. Skip the second walk when both references are the same
+        // document, which would otherwise queue its media twice.
+        if (ConvertLocalDocumentMedia && !ReferenceEquals(m_localDocument, m_remoteDocument))
+            m_localDocument.Accept(visitor);
 
         // Returns a session containing (some) conversion jobs
         var jobsSession = m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId);
